The drone's asset bundle is loaded once at startup and then stays loaded for the whole game session, although the plugin only ever takes one item out of it. The bundle's own data keeps using memory through every level and run. The plugin should free the bundle as soon as the item has been taken out and registered, and free it completely when the item cannot be found. The drone must still be registered, carry its behaviour, and spawn near the truck in both single player and multiplayer as it does today.

Awake locates a file named repo_healdrone next to the plugin DLL, opens it with AssetBundle.LoadFromFile, and asks it for one asset, the Item called "Item Drone Heal". The bundle is kept only in the local variable bundle. When Awake returns, that local goes out of scope, but Unity does not release an AssetBundle because its managed handle is dropped. The bundle stays in Unity's loaded set until Unload is called or the process exits. Nothing in this class ever calls Unload, so the bundle stays resident for the whole session.

This cost is not one slow call. It is memory that every level, shop and run afterwards pays for. For a compressed bundle, LoadFromFile keeps decompressed data and the bundle's header and lookup tables in memory. For an uncompressed one it keeps the file open. None of this does anything once the item has been pulled out. This plugin is a long-lived mod in a game that loads and unloads whole levels, so that resident memory is the one cost I can remove without changing behaviour. That makes it the nearest fit for a performance change here.

The bundle is only needed for one LoadAsset call. LoadAsset<Item> returns the item and also loads the objects it depends on inside the same bundle: the prefab the item points at, and the meshes, materials and other assets the prefab uses. After that call, item and item.prefab are ordinary loaded objects. Later uses only touch those objects. RegisterItem(item) hands the item to REPOLib, and item.prefab.AddComponent<HealDrone>() changes the in-memory prefab. The level-start postfix either calls GameObject.Instantiate on Plugin.item.prefab or spawns "Items/Item Drone Heal" through Photon, which probably resolves to the registered prefab. None of these goes back to the bundle file.

AssetBundle.Unload(false) is the right call for this. With false, Unity releases the bundle's own data and file handle. The objects already loaded from it stay valid; they only lose their link to the bundle. The item, its prefab and the added HealDrone component all survive. The obvious alternative, Unload(true), would destroy every loaded object as well. Plugin.item and the registered prefab would then become destroyed Unity objects, and both the single player clone and the Photon spawn would break. So true is only correct when nothing from the bundle is kept.

That is the failure branch. If LoadAsset returns null, Awake logs "加载预制体失败！" and the plugin keeps nothing from the bundle. No item is registered, no component is added and Harmony is never applied. Today the bundle still stays loaded in that case too, which wastes memory for nothing. Calling Unload(true) right after that log line frees it completely. The bundle is not null on that path: if LoadFromFile had returned null, the LoadAsset call above would already have thrown. So the new call cannot fail for that reason there.

In the success branch, the release belongs right after item.prefab.AddComponent<HealDrone>(). At that point the item has been renamed, registered and given its behaviour, and the prefab change has been made on the loaded object. Putting it after harmony.PatchAll() would also work, since the patch does not touch the bundle. Keeping it next to the last use of the bundle's objects makes the dependency easier to read. The order of the existing steps does not change: name, register, log, add component, patch.

I considered other approaches and rejected them. Keeping the bundle in a static field so it could be unloaded later, for example on application quit, would still keep the memory for the whole session, which is the problem. Loading the bundle asynchronously would change when RegisterItem runs relative to REPOLib's own setup. That is a separate and riskier change, and it does not address the memory that stays resident. LoadFromMemory would be worse, because it keeps an extra copy of the file bytes alive. Releasing the bundle right after use is the smallest change that removes the cost.

There is one edge case to check before relying on this. Audio clips set to stream, and other assets Unity reads lazily from the bundle file, do not survive their bundle being unloaded. If the drone prefab has a streaming AudioClip, its sound would probably go silent after the release. The drone's sounds are most likely short clips that are fully loaded. Still, the clip import settings inside the bundle need to be checked, and this belongs in the test pass. A related point: no other code should load from this bundle later. In this class, the only LoadAsset call is the one in Awake.

There is also a small benefit. Unity refuses to load a second AssetBundle whose contents are already loaded. Tools that reload plugins would probably hit that error today, because the first instance never releases its bundle. Once the bundle is released, such a reload no longer collides with the old one. I do not rely on this; it is a side effect.

Two cases show the difference. In the normal case, the bundle file exists and contains "Item Drone Heal". Today Awake ends with the item registered, the component added, Harmony applied, and the bundle still loaded until the game closes. With the change, the same steps happen, then bundle.Unload(false) runs once. Plugin.item and Plugin.item.prefab stay non-null, and the first-level postfix still instantiates the prefab or spawns it through Photon as before. In the failure case, the bundle loads but has no such item. Today the log says the load failed and the bundle stays loaded. With the change, the log is the same and the bundle is then fully unloaded.

Several comments need to stay accurate. The file header describes the order of work in Awake, so it should say that the bundle is released once the item has been extracted. Near LoadAsset, a short note should explain why it is safe to release the bundle afterwards. The Unload calls need comments saying why each uses its argument, so nobody later switches false to true. The comment on the static item field still holds, because the prefab it points to survives Unload(false).

A test should run a first-level load in single player and in multiplayer after the change. It should confirm that the drone spawns at the truck point, or at the origin when no truck point exists, and that it has HealDrone attached. It should also confirm that the drone heals and plays its sounds, and that the configured UI name still shows. A second check should rename the asset inside the bundle, or use a bundle without it, and confirm that the failure message still appears and that no Harmony patch is applied.

@@ -4,7 +4,9 @@
  * through static fields. It then loads and registers the item, attaches the HealDrone behaviour to
  * its prefab, and only then applies the Harmony patches, so the level-start patch runs only when
  * the item loaded. The patch reads the static instance and item fields set by Awake, and HealDrone
- * copies its heal settings from the same config entries.
+ * copies its heal settings from the same config entries. Once the item has been taken out of the
+ * bundle, the bundle itself is unloaded (keeping the loaded objects), so its data does not stay
+ * resident for the rest of the session.
  */
 using BepInEx;
 using HarmonyLib;
@@ -65,6 +67,9 @@
             AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
             // 找到预制体资源,将其注册成物品,并挂载组件 
             item = bundle.LoadAsset<Item>("Item Drone Heal");
+            // LoadAsset also loads everything the item references inside the bundle (its prefab and
+            // that prefab's meshes, materials and sounds), so after this call the bundle is only a
+            // handle and is released below once the item has been set up.
 
             if (item != null)
             {
@@ -78,6 +83,11 @@
                 // Adding the behaviour to the prefab means every instance spawned from it, locally
                 // or over the network, carries HealDrone.
                 item.prefab.AddComponent<HealDrone>();
+                // Nothing else is loaded from the bundle after this point. Unload(false) frees the
+                // bundle's own memory and file handle but keeps the loaded item, its prefab and the
+                // component added above alive, so the registered item, the Photon spawn and the
+                // single player clone keep working. Unload(true) would destroy them.
+                bundle.Unload(false);
                 // 自动合并此类及基类中的所有补丁
                 var harmony = new HarmonyLib.Harmony("com.NorletiaMod.REPO.HealDrone");
                 // Patching happens inside this branch, so a failed bundle load leaves the spawn
@@ -87,6 +97,8 @@
             else
             {
                 Logger.LogInfo("加载预制体失败！");
+                // Nothing from the bundle is kept when the item is missing, so release it entirely.
+                bundle.Unload(true);
             }
 
         }
